The operations thread can only run work as soon as possible. Callers need to add an operation that first runs after a given number of milliseconds, and one that repeats at a given interval until it is cancelled, flushed or the thread is stopped. Finding, cancelling and flushing should cover waiting operations too, and negative delays or non-positive intervals should be rejected. Operations added without a delay keep running in the order they were added. Also, anything added before the thread is enabled currently sits idle until something else is added; it should run once the thread starts.

The queue today is a plain list of operations plus a ManualResetEvent. AddOperation appends to the list and sets the event, the worker blocks in WaitOne and then takes index 0. Nothing in that arrangement knows about time, so a caller who wants work done in half a second has to bring a timer of their own and call AddOperation from it. Cancelling such work then means dealing with two places, because until the timer fires the operation is not in this queue at all.

The event also causes a plain fault at start. When Enabled becomes true, the setter calls Reset on the event before it creates the thread. If A was added earlier, A is in the list but its signal has just been wiped. The new worker calls WaitOne with no timeout and blocks, although the list holds one entry. Only the next AddOperation sets the event again, so A runs when B arrives, and if B never arrives A never runs.

I want both solved by one idea: the worker decides whether to sleep from the contents of the queue, not from a separate flag. Each waiting operation gets a due time, and the list is kept ordered by it. The worker looks at the first entry. If it is due, it is taken; if not, the worker sleeps for the remaining time; if the list is empty, it sleeps until woken. An operation added without a delay is simply one that is due at the moment it is added.

The obvious smaller step is to keep the event and give WaitOne a timeout, but the event is a poor fit once delays exist. RemoveOperation resets it whenever the list empties, and that can happen inside CancelOperation as well as in the worker. A reset there can swallow a wake-up meant to tell the worker that an earlier due time has appeared, and the worker would then sleep on with a stale timeout. The opposite mistake is just as easy: an event left set while only future operations wait makes the worker spin.

Monitor.Wait on the instance avoids both. The wait time is computed and the wait entered under the same lock that guards the list, so no change can slip in between. QueueOperation and the stop branch of Enabled call Monitor.PulseAll under that lock. A needless wake-up is harmless, because the loop just computes the time again. It also makes the Reset at start unnecessary, which is what cures the idle A.

The wait must not happen while m_oExecuteLock is held. After a quick stop and start, an old worker can still be finishing its operation, and if the new worker slept inside that lock the old one could be stuck behind it for as long as the queue is idle. So WaitForOperation takes only the queue lock and returns before the worker enters m_oExecuteLock. The check of m_hThread against the current thread is repeated inside, as it is now, and the take can still come back null if a flush or cancel got there first.

For ordering, take a clock reading of 1000. A is added with a delay of 500, B with none and C with 200. Their due times are 1500, 1000 and 1200, so the list holds B, C, A and they run in that order, with the worker sleeping roughly 200 and then 300 milliseconds between them if each is quick. The present lines can express only the order A, B, C, each as soon as possible. For operations without a delay nothing moves: due times never decrease from one add to the next, and insertion goes after entries with an equal due time, so first added is still first run.

I read time from a Stopwatch owned by the instance, not from DateTime.Now. Someone correcting the system clock should not fire everything at once or hold it back for an hour. Delays are an int and the clock only advances after an operation is added, so the remaining time always fits the int that Monitor.Wait takes. Environment.TickCount would also work but wraps around, and comparing wrapped values is a detail I would rather not carry in the sort.

Repetition needs a decision on what the interval is measured from. I measure it from the end of a run. With a delay of 0 and an interval of 1000, a run that starts at 0 and takes 300 milliseconds is next due at 1300. Measuring from the previous due time keeps a steadier rhythm, but if a run takes longer than its interval the operation is overdue as soon as it finishes and can hold up everything added after it. On a single shared worker that is the worse failure.

The delicate moment is when a repeating operation is running, because it is then in no list. A flush at that point would miss it, and the worker would put it back afterwards. So the worker records the entry in m_oRunning, and it queues the next run only if that field still refers to the entry and the operation has not been cancelled. FlushOperations clears the field and cancels the operation if it repeats. A one-off operation that is running when a flush comes is left to finish, which is how the present loop treats a dequeued operation too.

CancelOperation needs the matching care. If the operation is waiting, due or not, its entry is removed. If it is not waiting but equals the one running, m_oRunning is cleared so no further run is queued. The match goes through Equals, as the existing predicate does, so cancelling with an equal but distinct instance also ends the repetition. The call to Cancel on the given operation still happens in every case. A handler that wants to end its own repetition can therefore just cancel the operation it is given.

The list now holds entries instead of operations, so FindOperation can no longer hand the caller's predicate straight to List.Find. GetOperationIndex takes over the search and applies the predicate to each entry's operation, and both finding and cancelling use it. List.Find throws ArgumentNullException for a null predicate, and I keep that by checking explicitly. In QueueOperation I record the owner before inserting, so a null operation fails at once and never leaves an entry behind that the worker would trip over.

For the public surface, the existing AddOperation keeps its signature and forwards a delay of 0. An overload takes the delay, and AddRepeatingOperation takes a delay and an interval. A negative delay throws ArgumentOutOfRangeException, and so does an interval below 1, since zero is what marks a one-off entry internally. The delay counts from the call, not from when the thread is enabled, so an operation that falls due while the thread is stopped runs promptly on start.

Tests should pin down the start case first: add one operation, enable, and expect it to run with no second add. Next come the mixed delays above, a short delay added while the worker is already sleeping towards a longer one, and a delayed operation cancelled before it is due. For repetition I would check several runs, then cancellation from inside the handler, a flush during a run, and a stop and restart during a run, each expecting no further run. A batch added without delays should still come out in the order it went in.

@@ -16,12 +16,19 @@
     /// </summary>
     private Thread m_hThread = null;
 
-    private List<cOperationsThread.cOperation> m_lOperations = new List<cOperationsThread.cOperation>();
-    /// <summary>
-    /// This is set while operations wait and when stopping, and reset when the queue empties. The
-    /// worker blocks on it between operations.
-    /// </summary>
-    private ManualResetEvent m_hQueueNotEmpty = new ManualResetEvent(false);
+    /// <summary>
+    /// Waiting operations, ordered by due time. Entries with the same due time keep the order in
+    /// which they were added.
+    /// </summary>
+    private List<cOperationsThread.cQueueEntry> m_lOperations = new List<cOperationsThread.cQueueEntry>();
+    /// <summary>
+    /// The entry being executed. It is null when there is none, or when its next run was dropped.
+    /// </summary>
+    private cOperationsThread.cQueueEntry m_oRunning = null;
+    /// <summary>
+    /// Due times are taken from this clock, so changing the system time does not move them.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch m_oClock = System.Diagnostics.Stopwatch.StartNew();
     private bool m_bStarted = false;
     /// <summary>
     /// Held while an operation is taken and run, so a worker replaced by a restart finishes its
@@ -50,16 +57,60 @@
     /// </summary>
     /// <param name="oOperation">The o operation.</param>
     public void AddOperation(cOperationsThread.cOperation oOperation)
+    {
+      AddOperation(oOperation, 0);
+    }
+
+    /// <summary>
+    /// Adds an operation that runs once, after a delay.
+    /// </summary>
+    /// <param name="oOperation">The o operation.</param>
+    /// <param name="nDelay">The delay in milliseconds, counted from this call.</param>
+    public void AddOperation(cOperationsThread.cOperation oOperation, int nDelay)
+    {
+      if (nDelay < 0)
+        throw new ArgumentOutOfRangeException("nDelay");
+
+      QueueOperation(oOperation, nDelay, 0);
+    }
+
+    /// <summary>
+    /// Adds an operation that runs again and again until it is cancelled or flushed, or the thread
+    /// is stopped.
+    /// </summary>
+    /// <param name="oOperation">The o operation.</param>
+    /// <param name="nDelay">The delay before the first run in milliseconds.</param>
+    /// <param name="nInterval">The pause between the end of a run and the next one in milliseconds.</param>
+    public void AddRepeatingOperation(cOperationsThread.cOperation oOperation, int nDelay, int nInterval)
+    {
+      if (nDelay < 0)
+        throw new ArgumentOutOfRangeException("nDelay");
+      if (nInterval <= 0)
+        throw new ArgumentOutOfRangeException("nInterval");
+
+      QueueOperation(oOperation, nDelay, nInterval);
+    }
+
+    private void QueueOperation(cOperationsThread.cOperation oOperation, int nDelay, int nInterval)
     {
       // All queue state is guarded by locking this instance, so outside code that locks the same
       // object contends with the queue.
       lock (this)
       {
-        m_lOperations.Add(oOperation);
         // This records the owner, so OperationsThread is non-null while the operation waits or
         // runs.
         oOperation.Queued(this);
-        m_hQueueNotEmpty.Set();
+
+        // Searching from the end puts the entry behind all others that are due at the same time.
+        long nDueTime = m_oClock.ElapsedMilliseconds + nDelay;
+        int nInd = m_lOperations.Count;
+        while ((nInd > 0) && (m_lOperations[nInd - 1].DueTime > nDueTime))
+          nInd--;
+
+        m_lOperations.Insert(nInd, new cOperationsThread.cQueueEntry(oOperation, nDueTime, nInterval));
+
+        // The worker may be sleeping towards a later due time.
+        Monitor.PulseAll(this);
       }
     }
 
@@ -72,9 +123,12 @@
       lock (this)
       {
         // The index is -1 when the operation is not queued, for example when the worker has
-        // already taken it. RemoveOperation ignores out-of-range indexes.
-        int nInd = GetOperationIndex(oOperation);
-        RemoveOperation(nInd);
+        // already taken it. If it is running, its next run is dropped.
+        int nInd = GetOperationIndex(IdentityPredicate(oOperation));
+        if (nInd >= 0)
+          m_lOperations.RemoveAt(nInd);
+        else if ((m_oRunning != null) && oOperation.Equals(m_oRunning.Operation))
+          m_oRunning = null;
 
         // Cancel runs even when nothing was removed, so the cancel handler fires for an operation
         // that already ran or was never queued. If the worker has dequeued it but not yet executed
@@ -83,39 +137,57 @@
       }
     }
 
-    private cOperationsThread.cOperation RemoveOperation(int index)
-    {
-      cOperationsThread.cOperation oOperation = null;
+    /// <summary>
+    /// Returns the milliseconds until the first entry is due: 0 when it is due already,
+    /// Timeout.Infinite when the queue is empty. The caller holds the queue lock.
+    /// </summary>
+    private int GetWaitTime()
+    {
+      if (m_lOperations.Count == 0)
+        return Timeout.Infinite;
+
+      long nRemaining = m_lOperations[0].DueTime - m_oClock.ElapsedMilliseconds;
+
+      return (nRemaining > 0) ? (int)nRemaining : 0;
+    }
+
+    /// <summary>
+    /// Removes and returns the first entry, or returns null when none is due.
+    /// </summary>
+    private cOperationsThread.cQueueEntry TakeDueOperation()
+    {
+      cOperationsThread.cQueueEntry oEntry = null;
 
       // Monitor locks are re-entrant, so callers already holding this lock can call this.
       lock (this)
       {
-        if ((index >= 0) && (index < m_lOperations.Count))
-        {
-          oOperation = m_lOperations[index];
-
-          m_lOperations.RemoveAt(index);
-
-          // Resetting on empty makes the worker block instead of looping.
-          if (m_lOperations.Count == 0)
-            m_hQueueNotEmpty.Reset();
-        }
-      }
-
-      return oOperation;
+        if (GetWaitTime() == 0)
+        {
+          oEntry = m_lOperations[0];
+
+          m_lOperations.RemoveAt(0);
+        }
+      }
+
+      return oEntry;
     }
 
     public void FlushOperations()
     {
       lock (this)
       {
+        // The next run of a repeating operation counts as waiting, so it is cancelled even while
+        // it runs. A running operation that does not repeat is left alone.
+        cOperationsThread.cQueueEntry oRunning = m_oRunning;
+        m_oRunning = null;
+        if ((oRunning != null) && (oRunning.Interval > 0))
+          oRunning.Operation.Cancel();
+
         // Cancel handlers run while the queue lock is held and before the list is cleared.
-        foreach (cOperationsThread.cOperation oOperation in m_lOperations)
-          oOperation.Cancel();
+        foreach (cOperationsThread.cQueueEntry oEntry in m_lOperations)
+          oEntry.Operation.Cancel();
 
         m_lOperations.Clear();
-
-        m_hQueueNotEmpty.Reset();
       }
     }
 
@@ -133,7 +205,9 @@
 
       lock (this)
       {
-        oRes = m_lOperations.Find(oPredicate);
+        int nInd = GetOperationIndex(oPredicate);
+        if (nInd >= 0)
+          oRes = m_lOperations[nInd].Operation;
       }
 
       return oRes;
@@ -163,16 +237,26 @@
 
     /// <summary>
     /// Returns the queued operation equal to oOperation, or null once it has been taken, cancelled
-    /// or flushed.
+    /// or flushed. A repeating operation is found between its runs, but not during one.
     /// </summary>
     public cOperationsThread.cOperation FindOperation(cOperationsThread.cOperation oOperation)
     {
       return FindOperation(IdentityPredicate(oOperation));
     }
 
-    private int GetOperationIndex(cOperationsThread.cOperation oOperation)
-    {
-      return m_lOperations.FindIndex(IdentityPredicate(oOperation));
+    private int GetOperationIndex(Predicate<cOperationsThread.cOperation> oPredicate)
+    {
+      // This is the same exception that the search methods of List throw.
+      if (oPredicate == null)
+        throw new ArgumentNullException("match");
+
+      for (int nInd = 0; nInd < m_lOperations.Count; nInd++)
+      {
+        if (oPredicate(m_lOperations[nInd].Operation))
+          return nInd;
+      }
+
+      return -1;
     }
 
     #endregion
@@ -199,9 +283,8 @@
 
             if (m_bStarted)
             {
-              // for restart: make sure event is reset
-              m_hQueueNotEmpty.Reset();
-
+              // The worker looks at the queue before it sleeps, so operations added while stopped
+              // run as soon as they are due.
               m_hThread = new Thread(this.WorkingThread);
 
               // A background thread does not keep the process alive at exit.
@@ -212,13 +295,13 @@
             }
             else
             {
-              // The queue is flushed first, then the event is set so a worker blocked in WaitOne
-              // wakes, sees m_bStarted false and leaves the loop. The thread is not joined.
+              // The queue is flushed first, then a sleeping worker is woken, sees that m_hThread
+              // is no longer its own thread and leaves the loop. The thread is not joined.
               this.FlushOperations();
 
-              m_hQueueNotEmpty.Set();
-
               m_hThread = null;
+
+              Monitor.PulseAll(this);
             }
           }
         }
@@ -236,26 +319,28 @@
     {
       // This is checked once per pass, so an operation already dequeued still runs after Enabled
       // is set false.
-      while (m_bStarted)
-      {
-        m_hQueueNotEmpty.WaitOne();
-
+      while (WaitForOperation())
+      {
         lock (m_oExecuteLock)
         {
-          cOperationsThread.cOperation oOperation;
+          cOperationsThread.cQueueEntry oEntry;
           lock (this)
           {
             if (m_hThread != Thread.CurrentThread)
               break;
 
-            // Index 0 is always the oldest entry, so operations run in the order they were added.
-            oOperation = this.RemoveOperation(0);
+            // Operations run in the order they fall due. Without delays that is the order they
+            // were added.
+            oEntry = this.TakeDueOperation();
+            m_oRunning = oEntry;
           }
 
-          // The result is null when the queue was emptied between the wake-up and the removal, for
-          // example by a flush or a cancel.
-          if (oOperation == null)
+          // The result is null when the due entry was removed between the wake-up and the removal
+          // here, for example by a flush or a cancel.
+          if (oEntry == null)
             continue;
+
+          cOperationsThread.cOperation oOperation = oEntry.Operation;
 
           // Locking the operation serializes Execute with the Synchronized event accessors of the
           // delegate operations.
@@ -264,13 +349,70 @@
             if (!oOperation.Cancelled)
               oOperation.Execute();
           }
-        }
-      }
+
+          lock (this)
+          {
+            // A cancel, flush or stop during the run has cleared m_oRunning or set the flag, and
+            // then there is no next run.
+            if ((m_oRunning == oEntry) && (oEntry.Interval > 0) && !oOperation.Cancelled)
+              QueueOperation(oOperation, oEntry.Interval, oEntry.Interval);
+
+            m_oRunning = null;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Blocks until an operation is due. Returns false once the calling worker has been stopped or
+    /// replaced.
+    /// </summary>
+    private bool WaitForOperation()
+    {
+      // m_oExecuteLock must not be held here, or a sleeping worker would block a replaced one that
+      // still has to leave its loop.
+      lock (this)
+      {
+        while (m_hThread == Thread.CurrentThread)
+        {
+          int nWait = GetWaitTime();
+          if (nWait == 0)
+            return true;
+
+          // Waiting releases the queue lock. The time is computed anew after every wake-up.
+          Monitor.Wait(this, nWait);
+        }
+      }
+
+      return false;
     }
 
     #endregion
 
     #region operation classes
+
+    /// <summary>
+    /// One planned run of an operation
+    /// </summary>
+    private class cQueueEntry
+    {
+      public readonly cOperationsThread.cOperation Operation;
+      /// <summary>
+      /// Reading of m_oClock in milliseconds from which the operation may run
+      /// </summary>
+      public readonly long DueTime;
+      /// <summary>
+      /// Milliseconds between runs, or 0 when the operation runs once
+      /// </summary>
+      public readonly int Interval;
+
+      public cQueueEntry(cOperationsThread.cOperation oOperation, long nDueTime, int nInterval)
+      {
+        Operation = oOperation;
+        DueTime = nDueTime;
+        Interval = nInterval;
+      }
+    }
 
     internal delegate void BoolEventHandler(object sender, bool bStatus);
     internal delegate void VoidEventHandler(object sender);
